Once a Chartboost rewarded video fails to load, it is never requested again, so that network drops out for the rest of the session. If a shown video is closed early, the code still thinks one is ready, skips Vungle, and logs "played" for nothing. Chartboost should recover in both cases.

In playsss, when the AdMob interstitial is not loaded, the code checks chartboostVideoCached and, if true, calls showRewardedVideo. Otherwise it falls back to Vungle. The flag is set by didCacheRewardedVideo and cleared in two places: didFailToLoadRewardedVideo, and didCompleteRewardedVideo, which is also the only place that asks Chartboost to cache again. That causes two problems. First, after a failed load nothing ever calls cacheRewardedVideo again, so Chartboost stays unused for the whole session. Second, showing a video uses it up, but the flag is only cleared when the user finishes it. If the user closes it early, chartboostVideoCached stays true. Every later request then calls showRewardedVideo with nothing cached, logs "played", and never reaches the Vungle branch.

My fix is to clear chartboostVideoCached at the moment the video is shown, since that is when it is used up, however the user leaves the video. When nothing is cached, playsss asks for a new cache and then tries Vungle as before. I am not retrying inside didFailToLoadRewardedVideo because a no-fill answer would cause a tight loop of requests. Tying the retry to user requests limits it to one cache call per request. I could subscribe to a dismiss callback instead, but that means three more touch points for something the show-time clear already covers. didCompleteRewardedVideo keeps its re-cache so a fresh video is fetched after a reward, but its own clear of the flag is no longer needed.

Edge cases: if the user taps again while a cache is still in flight, a second cacheRewardedVideo call is harmless. AdMob handling, the requestads counter and the reward counters stay as they are. A test should check that after a failed load, the next playsss triggers a cache request. It should also check that a second playsss after a show without completion goes to Vungle instead of calling Chartboost again.

Example with the interstitial not loaded. Today: the startup load fails, so the flag is false and every later playsss tries only Vungle; Chartboost is never asked again. With the change, each such call requests a new cache. Second example: a video is shown and closed early. Today the next call shows nothing and logs "played". With the change the flag is false, a cache is requested, and a playable Vungle ad is used.

@@ -114,7 +114,6 @@
 	void didCompleteRewardedVideo( CBLocation location, int reward ){
 		PlayerPrefs.SetInt("rewarded",PlayerPrefs.GetInt("rewarded",0) + 1);
 		screencapt("rewarded-" + PlayerPrefs.GetInt("rewarded",0));
-		chartboostVideoCached = false ;
 		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
 	}
 	public void playsss(){
@@ -128,13 +127,19 @@
 			
 		}else{
 			if(chartboostVideoCached){
+				// a shown video is consumed whether or not it is completed
+				chartboostVideoCached = false ;
 				ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
 				screencapt("played");
 
 
-			}else if(vungleAdPlayable){
-				Vungle.playAdWithOptions( options ); 
-				screencapt("played");
+			}else{
+				// retry caching, e.g. after a failed load or an early dismiss
+				ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+				if(vungleAdPlayable){
+					Vungle.playAdWithOptions( options ); 
+					screencapt("played");
+				}
 
 			}
 			RequestInterstitial();
